A recipe is cooked in two parts, the ordinary ingredients first and the magic ones after, but its state only half says so. Progress exists for the ordinary part alone, and for a recipe made only of magic ingredients that value is not a number at all. Nothing reports how far the magic part has come, which part is under way, or that a part has just been finished. Make all of that readable from the recipe, with sensible progress when a part has no ingredients. The order of machines and the existing change signal must stay as they are.

The recipe already has a notion of two parts, but it is spread over separate expressions. MainRecipeCookedProgress filters out Machine7_Magic, MagicIngredients selects it, and GetNextMachineType filters once more to put the ordinary ingredients first. Each knows a piece of the rule, and none states the result: whether the kitchen is on the ordinary part, on the magic part, or done. Anything that wants to show this has to rebuild it from MagicIngredients and a progress value.

That progress value is also broken at one edge. It casts the cooked count to float and divides by the number of non-magic ingredients. With no such ingredients the expression is 0f / 0, which in C# is NaN and raises no exception. Every ordered comparison with NaN is false, so a check such as progress >= 1 never passes for an all-magic recipe, and a bar fed with the value gets something it cannot draw sensibly.

The value for an empty part needs a decision. Zero is tempting, but it says the part has not begun, and it can never rise because there is nothing to cook. One says nothing is left to do, which agrees with the existing rule that a recipe with no ingredients counts as cooked. I choose 1 and apply it to both parts through one helper, GetCookedProgress, so the two numbers cannot drift apart in their treatment of the edge.

The same rule means that a recipe without any magic reports a MagicRecipeCookedProgress of 1. This is consistent, but it could surprise someone who draws a magic bar for every order and sees it full from the start. A comment beside the property therefore points to IsMagicRecipe as the thing to check before showing it. Returning a nullable float would force the same check, yet it would make the two progress properties differ in type for little gain.

For the current part I add a small enum, CookingStages, with Main, Magic and Cooked, and a CookingStage property worked out from the ingredient slots. Two booleans would allow combinations that mean nothing, while one value always names exactly one state. I nest the enum in KitchenRecipe because it describes only this class, and because nesting keeps a fairly general name out of the wider namespace. A stored stage field is the other option, but it would have to be kept in step with Reset, and the slots already hold the truth.

The stage is Main while any non-magic ingredient is uncooked. Otherwise it is Cooked when everything is cooked and Magic when something remains. Take two ordinary ingredients and one magic one. With one ordinary ingredient cooked, the main progress is 0.5 both under the present expression and under the new one, the magic progress is 0 and the stage is Main. Once the second ordinary ingredient is cooked, the main progress is 1, the magic progress is still 0 and the stage is Magic.

Now take a recipe with two magic ingredients and nothing else, one of them cooked. Today the main progress is NaN. With the new rule it is 1, the magic progress is 0.5 and the stage is Magic from the outset, so the ordinary part is simply skipped. GetNextMachineType gives Machine7_Magic in this case both before and after, since the first uncooked ingredient can only be a magic one.

GetNextMachineType should follow the stage instead of carrying a private copy of the ordering. In the Main stage it takes the first uncooked ordinary ingredient, in the Magic stage the first uncooked magic one, and otherwise it returns MachineTypes.None. That is the present result in every case: ordinary ingredients win in list order, magic comes only afterwards, and a finished or empty recipe gives None. The First calls cannot fail, because each stage is reported only when a matching uncooked slot exists.

The last gap is the moment a part is completed. IsChanged goes up for each ingredient, so a listener that wants to react when the magic begins must remember the earlier state itself. I add IsStageChanged, set in SetIngredientCooked by comparing the stage before and after the slot is marked. It accumulates with |=, because two ingredients may be cooked before the next LateUpdate, and the second must not wipe out a transition that the first one caused. LateUpdate clears both flags together.

Ingredients may also arrive out of order, since SetIngredientCooked does not consult the stage. If the only magic ingredient is cooked while an ordinary one is waiting, the stage remains Main and IsStageChanged stays down. When that last ordinary ingredient is done, the stage goes straight from Main to Cooked and the flag rises once. I think that is the honest answer: there never was a period in which only magic was outstanding. The early return for an unknown ingredient sits before all this, so it raises neither flag.

Reset needs no new code. It clears the cooked flags, so the computed stage falls back by itself, and IsStageChanged is left alone just as IsChanged is. Raising it there would make the new flag behave unlike its neighbour, so the comment at the top of the class records the choice instead. KitchenRecipe is constructed by a factory and by a test machine order provider, and the constructor is untouched, so both keep working. The new members live on the class only. Code that holds an IKitchenRecipe probably needs the interface widened later, which is a separate decision.

Tests should pin the NaN case first: an all-magic recipe and an empty one must both give a main progress of 1. Next comes a mixed recipe walked from start to finish, checking the stage, both progress values and the next machine at every step, with IsStageChanged rising only at the two transitions and falling after LateUpdate. Two cooked ingredients within one frame, where only the first ends a stage, should leave the flag up. The out-of-order case and a Reset from the Cooked stage complete the set.

@@ -1,9 +1,9 @@
 /*
  * Runtime state of one recipe being cooked, held as a list of IngredientAtKitchen slots. An
  * ingredient counts as magic when its machine type is Machine7_Magic. Every derived property
- * re-scans the list on each read. IsChanged is raised by SetIngredientCooked and stays up until
- * the next LateUpdate. Reset clears the cooked flags but leaves IsChanged and CanBeEaten as they
- * are.
+ * re-scans the list on each read. IsChanged is raised by SetIngredientCooked, IsStageChanged only
+ * when that call also ends a cooking stage; both stay up until the next LateUpdate. Reset clears
+ * the cooked flags but leaves IsChanged, IsStageChanged and CanBeEaten as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,16 @@
 {
     public class KitchenRecipe : IKitchenRecipe, IModel
     {
+        /// <summary>
+        /// Main covers the non-magic ingredients, Magic the rest, Cooked means nothing is left.
+        /// </summary>
+        public enum CookingStages
+        {
+            Main,
+            Magic,
+            Cooked
+        }
+
         private readonly Recipe _recipe;
         private readonly List<IngredientAtKitchen> _ingredientsAtKitchen;
         
@@ -26,6 +36,7 @@
         }
 
         public bool IsChanged { get; private set; }
+        public bool IsStageChanged { get; private set; }
         public Recipe Recipe => _recipe;
         /// <summary>
         /// All returns true for an empty list, so a recipe with no ingredients counts as cooked.
@@ -45,16 +56,28 @@
             }
         }
 
-        public float MainRecipeCookedProgress
+        // The fraction of non-magic ingredients cooked: 3 cooked out of 4 gives 0.75.
+        public float MainRecipeCookedProgress => GetCookedProgress(MainIngredients);
+
+        // Always 1 for a recipe without magic ingredients, so check IsMagicRecipe before showing it.
+        public float MagicRecipeCookedProgress => GetCookedProgress(MagicIngredients);
+
+        public CookingStages CookingStage
         {
             get
             {
-                var mainRecipe = 
-                    _ingredientsAtKitchen.Where(i => i.Ingredient.MachineType != MachineTypes.Machine7_Magic);
-                // The fraction of non-magic ingredients cooked: 3 cooked out of 4 gives 0.75.
-                return (float)mainRecipe.Count(i => i.IsCooked) / mainRecipe.Count();
+                // Magic cooked ahead of time does not end the main stage.
+                if (MainIngredients.Any(i => !i.IsCooked))
+                {
+                    return CookingStages.Main;
+                }
+
+                return IsCooked ? CookingStages.Cooked : CookingStages.Magic;
             }
         }
+
+        private IEnumerable<IngredientAtKitchen> MainIngredients =>
+            _ingredientsAtKitchen.Where(i => i.Ingredient.MachineType != MachineTypes.Machine7_Magic);
         
         public IEnumerable<IngredientAtKitchen> MagicIngredients =>
             _ingredientsAtKitchen.Where(x => x.Ingredient.MachineType == MachineTypes.Machine7_Magic);
@@ -63,16 +86,17 @@
         {
             get
             {
-                var notCoocked = NotCookedIngredients;
-                if (notCoocked == null || !notCoocked.Any())
-                {
-                    return MachineTypes.None;
-                }
-
                 // Non-magic ingredients come first, in list order. A magic machine is returned
                 // only after every main ingredient is cooked.
-                var notMagicIngredient = notCoocked.FirstOrDefault(i => i.Ingredient.MachineType != MachineTypes.Machine7_Magic);
-                return notMagicIngredient != null ? notMagicIngredient.Ingredient.MachineType : notCoocked.First().Ingredient.MachineType;
+                switch (CookingStage)
+                {
+                    case CookingStages.Main:
+                        return MainIngredients.First(i => !i.IsCooked).Ingredient.MachineType;
+                    case CookingStages.Magic:
+                        return MagicIngredients.First(i => !i.IsCooked).Ingredient.MachineType;
+                    default:
+                        return MachineTypes.None;
+                }
             }
         }
 
@@ -90,9 +114,13 @@
                     ingredientId, Recipe.Id);
                 return;
             }
+            var previousStage = CookingStage;
             notCooked.SetIsCooked();
 
             IsChanged = true;
+            // Several ingredients can be cooked before the next LateUpdate, so a stage change that
+            // is already noted must stay up.
+            IsStageChanged |= CookingStage != previousStage;
         }
 
         public void SetCanBeEaten(bool canBeEaten)
@@ -115,6 +143,14 @@
         public void LateUpdate()
         {
             IsChanged = false;
+            IsStageChanged = false;
+        }
+
+        // A part with no ingredients has nothing left to cook, so it counts as complete.
+        private static float GetCookedProgress(IEnumerable<IngredientAtKitchen> ingredients)
+        {
+            var slots = ingredients.ToList();
+            return slots.Count == 0 ? 1f : (float)slots.Count(i => i.IsCooked) / slots.Count;
         }
     }
 }
